The log writer spells out the same console echo, file write and flush in each of its five overrides, so any adjustment to the echo has to be repeated five times. The object overloads also convert their argument twice, so the console and file copies can differ. Keep that logic in one place and convert each object once per call. The text written should otherwise stay the same.

Each of the five overrides builds a byte array through `Encoding.GetBytes`, pushes it to `StdOut`, hands the text to the base writer and calls `Flush`. Only the text differs: the value itself, the value plus `Environment.NewLine`, or a bare line break. The explanation of why the echo uses raw bytes sits only in `Write(string)`, though the other four depend on it just as much. The object overloads add a second wrinkle, because they call `AsString` once for the console and again for the file. An object whose text changes between those two calls leaves a different record in each place.

I want `Write(string)` to be the single route for text, with the others reduced to working out what that text is. `Write(object)` passes on `value.AsString()`, `WriteLine(string)` passes on the value plus `Environment.NewLine`, and `WriteLine(object)` converts once and goes through `WriteLine(string)`. The existing comment in `Write(object)` warns that the base `Write(object)` would call back into the echoing override. That is a hazard only when the caller has already echoed. Here the forwarding method does no echo of its own, so the text reaches the console exactly once, and the comment has to be reworded to say so. `Write(string)` itself must keep calling `base.Write`, or it would recurse.

The parameterless `WriteLine` is the exception. It is tempting to forward `Environment.NewLine` to `Write(string)`, but its file copy comes from `base.WriteLine()`, which follows the writer's `NewLine` property, while the console copy always uses `Environment.NewLine`. Forwarding would change the file for anyone who sets that property. So I give the console half its own small private method, `Echo`, used by `Write(string)` and by this overload, and leave `base.WriteLine()` and its flush alone. The comment about bypassing `Console.Out` moves to `Echo`. It matters in practice, since the program installs this writer with `Console.SetOut`.

Take `WriteLine("abc")` on Windows. Today it echoes the bytes of "abc\r\n", writes the same string to the file and flushes. Afterwards it builds "abc\r\n" once and `Write(string)` does the same three steps in the same order. For an object whose `AsString` would give "1" and then "2", `Write(object)` today shows "1" on the console and stores "2" in the file; with one conversion both get "1". A null string keeps its present results: `Write` still throws from `GetBytes` before anything is written, and `WriteLine` still yields only a line break, because concatenation treats null as empty.

A test should pin down that each overload produces its text exactly once on standard output and once in the file, since a double echo is the likeliest slip when overloads forward to one another. It should also use an object that counts or varies its conversions, and set `NewLine` to "\n" on Windows to confirm that the parameterless `WriteLine` still honours it in the file. A subclass overriding `Write(string)` would now see text from the other overloads too; I expect there is none, but that still has to be checked.

@@ -32,47 +32,45 @@
             }
         }
 
-        public override void Write(string value)
+        /// <summary>
+        /// Writes the console copy of the text.
+        /// </summary>
+        private void Echo(string text)
         {
-            var bytes = Encoding.GetBytes(value);
+            var bytes = Encoding.GetBytes(text);
             // Writes raw bytes to the standard output stream, bypassing Console.Out, so
             // the echo never passes back through this writer even when it is installed as
             // Console.Out.
             StdOut.Write(bytes, 0, bytes.Length);
+        }
+
+        public override void Write(string value)
+        {
+            Echo(value);
             base.Write(value);
             Flush();
         }
 
         public override void Write(object value)
         {
-            // Both copies are converted with AsString; the file copy goes to the base Write(string),
-            // since the base Write(object) would call back into the echoing Write(string).
-            var bytes = Encoding.GetBytes(value.AsString());
-            StdOut.Write(bytes, 0, bytes.Length);
-            base.Write(value.AsString());
-            Flush();
+            // Converted once with AsString; Write(string) does the echo, so none is done here.
+            Write(value.AsString());
         }
 
         public override void WriteLine(string value)
         {
-            var bytes = Encoding.GetBytes(value + Environment.NewLine);
-            StdOut.Write(bytes, 0, bytes.Length);
-            base.Write(value + Environment.NewLine);
-            Flush();
+            Write(value + Environment.NewLine);
         }
 
         public override void WriteLine(object value)
         {
-            var bytes = Encoding.GetBytes(value.AsString() + Environment.NewLine);
-            StdOut.Write(bytes, 0, bytes.Length);
-            base.Write(value.AsString() + Environment.NewLine);
-            Flush();
+            WriteLine(value.AsString());
         }
 
         public override void WriteLine()
         {
-            var bytes = Encoding.GetBytes(Environment.NewLine);
-            StdOut.Write(bytes, 0, bytes.Length);
+            // The file copy follows the NewLine property, so it stays with the base WriteLine().
+            Echo(Environment.NewLine);
             base.WriteLine();
             Flush();
         }
